Tapping a menu button twice in quick succession navigates twice. A double tap on FAQ, Settings, Word List or any other entry pushes two copies of the page, so the user has to press Back twice to get back to the menu. A double tap on Record sends the recorder reset twice and pops twice. A double tap on Logout builds two login pages.

While a navigation started from the menu is still running, the menu should ignore further taps. Each tap should then produce one page, one reset or one logout, and the navigation stack should stay what the user expects.

Every push handler on this menu is an async void method that awaits `Navigation.PushAsync(new XPage())`. Nothing stops the handler from running again before the awaited push finishes. A push includes an animated transition, and the button stays tappable on the menu for the whole of it. A second tap in that window therefore builds a second page and pushes it on top of the first.

Take a double tap on the FAQ button. Today both taps reach `OnFaqButtonClicked` and two `FaqPage` instances land on the stack. The user sees the FAQ and presses Back, sees the same FAQ again, and needs a second Back to reach the menu. With the guard in place, the first tap sets a flag and starts the push. The second tap finds the flag set and returns, so exactly one `FaqPage` is pushed and one Back returns to the menu.

The Record handler has the same gap with different effects. Today a double tap sends `AppConstants.ResetRecorderMessage` twice and calls `PopToRootAsync` twice, so subscribers reset the recorder twice. The second pop can also overlap the first one while it is still animating. With the guard, the message goes out once and the pop runs once. I keep the message before the pop, as the existing comment requires, and I only wrap the pair so the flag is cleared afterwards.

For logout, a double tap today assigns `Application.Current.MainPage` twice. That builds two `NavigationPage`/`LoginPage` pairs and throws the first away. Logout can also run while a push from this menu is still in flight. I guard it with the same flag. I set the flag and never clear it, because the assignment discards this menu along with the old stack. No later tap on it should do anything.

I use one boolean field rather than disabling each button. The handlers only get `sender` as an object and have no named button references to work with. One flag also covers the case where the second tap lands on a different button, such as Settings and then FAQ. Per-button disabling would let that through and still push two pages. The UI thread runs all these handlers, so a plain bool is enough and no locking is needed.

The push handlers all share the same shape, so I move them into one private helper that takes a `Func<Page>` rather than a page. The page is built only after the guard passes, so an ignored tap constructs nothing. This matters because some of these pages probably do work in their constructors. `SettingsPage(false)` keeps its argument inside the lambda. The helper returns `Task`, which needs `System.Threading.Tasks` imported; `Func` already comes from `System`.

The flag is cleared in a `finally`, both after a push and after the record pop. If `PushAsync` or `PopToRootAsync` throws, the menu does not stay locked forever. The exception still escapes the async void handler just as it does today. Once the push has completed and the user later comes Back to the menu, the flag is already false, so the menu responds normally again. Single taps behave exactly as before: the same pages are pushed with the same constructor arguments, the same message is sent to the same sender type, and logout builds the same login page. The constructor signature does not change, so `new MenuPage()` from the record page keeps working.

One edge case remains. A tap that arrives after the push completes but before the new page covers the menu is no longer possible, because the completed push means the new page is on top. A tap during Record's pop is ignored, and the menu leaves the stack anyway once the pop finishes. The existing comments stay accurate: the Record comment still describes the cast and the ordering. The Logout comment still holds, and I add a line explaining why its flag is never reset.

A test should open the menu, as the existing tests already do by waiting for `Phone.Page is MenuPage`. It should then invoke the same button twice without waiting between taps and assert that the stack holds exactly one new page above the menu, and that one Back returns to `MenuPage`. A second case should double tap Record and check that the reset message arrives once. A third should tap Settings then FAQ in quick succession and check that only the settings page is pushed. Whether the test harness can deliver two taps inside one transition still has to be checked; it probably needs animations left on.

@@ -4,6 +4,7 @@
  * returns to the root page, and logout replaces the application's main page entirely.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,58 +13,102 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : ContentPage
     {
+        // Set while a navigation started from this menu is still running, so that a second tap
+        // landing before the first transition completes is ignored instead of navigating twice.
+        private bool isNavigating;
+
         public MenuPage()
         {
             InitializeComponent();
         }
 
+        // The page is created only after the guard passes, so an ignored tap builds no page.
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void OnSavedAudioButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SavedAudioPage());
+            await PushPageAsync(() => new SavedAudioPage());
         }
 
         private async void OnAccountInfoButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AccountPage());
+            await PushPageAsync(() => new AccountPage());
         }
 
         private async void OnFaqButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new FaqPage());
+            await PushPageAsync(() => new FaqPage());
         }
 
         private async void OnSupportButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SupportPage());
+            await PushPageAsync(() => new SupportPage());
         }
 
         private async void OnRecordButtonClicked(object sender, EventArgs e)
         {
-            // Casting to object makes the generic sender type object, so only subscribers
-            // registered with that sender type receive the message; it is sent before the pop so
-            // they react first.
-            MessagingCenter.Send((object)this, AppConstants.ResetRecorderMessage);
+            if (isNavigating)
+            {
+                return;
+            }
 
-            await Navigation.PopToRootAsync();
+            isNavigating = true;
+            try
+            {
+                // Casting to object makes the generic sender type object, so only subscribers
+                // registered with that sender type receive the message; it is sent before the pop so
+                // they react first.
+                MessagingCenter.Send((object)this, AppConstants.ResetRecorderMessage);
+
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private async void OnImportAudioButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ImportAudioPage());
+            await PushPageAsync(() => new ImportAudioPage());
         }
 
         private async void OnJobStatusButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new JobStatusPage());
+            await PushPageAsync(() => new JobStatusPage());
         }
 
         private async void OnSettingsButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsPage(false));
+            await PushPageAsync(() => new SettingsPage(false));
         }
 
         private void OnLogoutButtonClicked(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            // Left set: this menu is discarded with the old stack, so no later tap may act on it.
+            isNavigating = true;
+
             // Assigning MainPage discards the whole current navigation stack instead of pushing,
             // so Back cannot return to this menu; nothing is awaited, hence no async.
             Application.Current.MainPage = new NavigationPage(new LoginPage(false));
@@ -71,7 +116,7 @@
 
         private async void OnWordListButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WordlistPage());
+            await PushPageAsync(() => new WordlistPage());
         }
     }
 }
